The layout code of the transfer progress bar repeats itself. The three edge constraints and the width constraint of the completed part spell out the same long call, and the width is written in full again when progress is updated. The initial width is also stored by an assignment buried inside an array initializer. A change to how the completed part relates to the bar must be made in several places and can easily drift. Please state that relationship once and give the initial and updated widths the same path. Layout, public members and behaviour must stay the same.

The completed part of the bar is held in place by four constraints, and each one relates an attribute of `_transferItemsCompletedView` to the same attribute of the bar. Left, top and bottom use multiplier 1, and width uses multiplier 0 at first. All four have relation `Equal` and constant 0. Only the attribute and the multiplier vary, yet every call repeats all seven arguments, with the attribute named twice each time. A mismatch such as left tied to top would be easy to type and hard to spot.

The width is worse off, because it exists twice. `CreateConstraints` builds it with multiplier 0, and `UpdateProgress` builds it again with `multiplier: progress`. If someone added an inset through the constant and touched only one of these, the bar would start out right and jump on the first update, or the other way round. The two versions also store the constraint differently. One assigns the field in the middle of an array initializer, where a reader skimming a list of constraints can miss that the method has a second effect. The other assigns it in a plain statement.

I want two small private methods. `CreateCompletedViewConstraint` takes an attribute and a multiplier and returns the constraint that ties the completed part to the bar, so the shared arguments stand in one place and the attribute is given once. `AddCompletedWidthConstraint` takes a fraction, builds the width through the first method, stores it in `_transferItemsCompletedViewWidthConstraint` and adds it to the bar. The setup calls it with 0 and `UpdateProgress` calls it with the new progress, so creating, storing and adding the width no longer have two forms.

The tempting shortcut is to have `CreateConstraints` call `UpdateProgress(0)` and skip the second method. That does not work as the code stands, because `UpdateProgress` starts by removing the stored constraint, and during setup nothing has been stored yet. I would have to add a null check to a public method only to serve the initial call. Leaving the removal in `UpdateProgress` and sharing just the steps after it is simpler, and it keeps the rule clear that an old width must go before a new one arrives.

I also leave the height constraint as a direct call. It has no second item and uses `NoAttribute` with constant 8, so it does not fit the pattern of one attribute matched to the same attribute on the bar. Widening the factory with a nullable second view and a constant parameter would bring back most of the arguments I am trying to remove. Switching to layout anchors would be another way to shorten the code, but it changes how the constraints are made and gains nothing further here.

One thing does shift slightly. The width used to go in with the other constraints through a single `AddConstraints` call, and now it follows in its own `AddConstraint` call. It was the last element of the array, so the order in which the constraints reach the view is the same. Both calls run back to back inside `CreateConstraints`, with nothing between them that asks for layout, so I see no moment at which the bar could be drawn without a width for its completed part.

Take a bar 200 points wide. Under the present lines the initial multiplier 0 gives a completed width of 0 points, and `UpdateProgress(0.25f)` removes that constraint and adds one with multiplier 0.25, which gives 50 points. Under the new lines `AddCompletedWidthConstraint(0)` produces the same width equation with multiplier 0 and constant 0, and the update produces the one with 0.25, so the results are again 0 and 50. A second update to 0.5 removes the stored 0.25 constraint and leaves one that gives 100 points, because the field always holds the constraint that was added last.

Callers need nothing new. The restore view controller creates the bar with no constructor arguments and passes a progress value to `UpdateProgress`, whose signature does not change. The multiplier parameter is a `float` because that is what `UpdateProgress` already receives and hands to `NSLayoutConstraint.Create`. Values outside 0 to 1 are not clamped today, and I keep it that way, since limiting them would be a change in behaviour.

A test should build the bar and check that it holds its height constraint, three edge constraints with multiplier 1, and exactly one width constraint with multiplier 0 for the completed part. It should then call `UpdateProgress` twice with different values and check that there is still only one such width constraint, carrying the latest value. That count matters most, because a leftover width would conflict with the new one. The comment above `CreateConstraints` also needs rewording, so that it explains why the height stands apart and where the width now comes from.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// The height constraint has no second item, so multiplier 0 leaves only the constant 8.
-        /// The stored width constraint, starting at multiplier 0, is the one UpdateProgress later
-        /// removes.
+        /// The height constraint has no second item, so it is created directly, and its multiplier 0
+        /// leaves only the constant 8. The width is added last, starting at multiplier 0, through the
+        /// same method that UpdateProgress uses.
         /// </summary>
         private void CreateConstraints()
         {
@@ -51,18 +51,22 @@
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Height,
                     NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, multiplier: 0, constant: 8),
 
-                NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, multiplier: 1, constant: 0),
+                CreateCompletedViewConstraint(NSLayoutAttribute.Left, multiplier: 1),
+                CreateCompletedViewConstraint(NSLayoutAttribute.Top, multiplier: 1),
+                CreateCompletedViewConstraint(NSLayoutAttribute.Bottom, multiplier: 1)
+            });
 
-                NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, multiplier: 1, constant: 0),
+            AddCompletedWidthConstraint(0);
+        }
 
-                NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, multiplier: 1, constant: 0),
-
-                _transferItemsCompletedViewWidthConstraint = NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, multiplier: 0, constant: 0)
-            });
+        /// <summary>
+        /// Ties one attribute of the completed part to the same attribute of this bar. Multiplier 1
+        /// makes the two equal; for the width, a smaller one gives that share of the bar.
+        /// </summary>
+        private NSLayoutConstraint CreateCompletedViewConstraint(NSLayoutAttribute attribute, float multiplier)
+        {
+            return NSLayoutConstraint.Create(_transferItemsCompletedView, attribute,
+                NSLayoutRelation.Equal, this, attribute, multiplier: multiplier, constant: 0);
         }
 
         /// <summary>
@@ -73,8 +77,16 @@
         public void UpdateProgress(float progress)
         {
             RemoveConstraint(_transferItemsCompletedViewWidthConstraint);
-            _transferItemsCompletedViewWidthConstraint = NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Width,
-                                                                                   NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, multiplier: progress, constant: 0);
+            AddCompletedWidthConstraint(progress);
+        }
+
+        /// <summary>
+        /// Adds a width constraint for the given fraction and stores it so that UpdateProgress can
+        /// remove it later. Any earlier width constraint must be removed first, or the two conflict.
+        /// </summary>
+        private void AddCompletedWidthConstraint(float fraction)
+        {
+            _transferItemsCompletedViewWidthConstraint = CreateCompletedViewConstraint(NSLayoutAttribute.Width, fraction);
             AddConstraint(_transferItemsCompletedViewWidthConstraint);
         }
     }
